The preview frame's look is fixed in code. The status colours are always blue, red and red/white. The pause blink is always one second, and the frame is always four pixels wide. On some desktops the blue or red frame is hard to see, and a thin frame is hard to grab with the mouse.

The frame colours for normal, recording and paused states, the blink speed and the frame width should all be settable on the control, in code and in the designer. The current look stays the default. Colour changes should show at once, or when a hidden frame is shown again. Colours that the frame cannot display should be rejected.

Today the frame colour comes from four hard-wired places. The Status setter assigns the static NormalColor for Normal and Color.Red for Recording. For Pausing it only enables PauseTimer. The timer tick flips BackColor between Color.Red and Color.White. RecAreaVisible writes NormalColor or Color.Lime directly. The blink period is the literal 1000 on PauseTimer.Interval. The frame width is the literal Padding(4) on PreviewControl.Margin, with a matching Location of (4, 4). None of these values can be changed by the form that hosts the control, so the only way to adapt the frame is to change this class.

I want four appearance values and one behaviour value exposed as ordinary public properties: NormalFrameColor, RecordingFrameColor, PauseBlinkColor, FrameThickness and PauseBlinkInterval. Each keeps today's value as its default. The static NormalColor turns into a readonly DefaultNormalColor, and the per-instance colours live in private fields initialised from the old literals. With those defaults, a panel nobody configures behaves exactly as before: blue when Normal, red when Recording, red/white blinking every 1000 milliseconds, and a four-pixel margin.

The lime colour is different. The inner PreviewControl is painted Color.Lime, and RecAreaVisible paints the whole frame lime when hidden. The class comment says the point is to let clicks through everywhere but the border, so lime is almost certainly the colour the form treats as see-through. I therefore do not make it configurable. I name it PassThroughColor and use it in both places, the designer line for PreviewControl.BackColor and the hidden branch of RecAreaVisible, so the two cannot drift apart. A frame colour equal to it would make the border disappear and let clicks fall through the border too. The new colour setters therefore reject it, comparing with ToArgb so that Color.Lime and Color.FromArgb(0, 255, 0) count as the same colour.

There is a second reason to validate. A UserControl accepts a translucent BackColor; assigning one does not throw. So the shared helper SetFrameColor checks that the alpha is 255 and that the colour is not the pass-through colour before it touches the field, and throws ArgumentException naming the value. The thickness setter throws ArgumentOutOfRangeException for negative values. The interval setter does the same for zero or less, which the timer would refuse anyway, but with a message about blinking rather than about a timer the caller never sees.

The switch in the Status setter moves into a private ApplyFrameColor, which paints Normal and Recording from the fields. The Status setter keeps its order. It disables the timer first, returns early while hidden, then either enables the timer for Pausing or calls ApplyFrameColor. Pausing still keeps whatever colour is on the frame, so the existing comment about the blink sequence stays true once it speaks of the blink and recording colours rather than white and red. The tick becomes BackColor == _recordingColor ? _pauseBlinkColor : _recordingColor. Anything that is not the recording colour turns into it, so blinking that starts from the normal colour still shows the recording colour on the first tick, as before.

Changing a colour while visible needs care in the Pausing state. For Normal and Recording, calling ApplyFrameColor is enough. While blinking, though, the frame shows one of two colours in turn, and repainting from the status would break the rhythm. So SetFrameColor remembers the previous field value and swaps it only if BackColor currently equals it. The next tick then compares against the new recording colour and carries on. I considered restarting the timer instead, but that would reset the phase on every colour change. I also considered ignoring the change until the next status change, but that would leave a stale colour showing for a whole pause.

Hidden frames take no colour changes. SetFrameColor returns after storing the field when RecAreaVisible is false, the same way the Status setter and the tick already do. When the frame is shown again, RecAreaVisible paints _normalColor and then re-runs Status = _status, which applies whatever was stored. I extend the comment there to say that colours set while hidden are applied on showing too.

FrameThickness stores its value in a field and sets PreviewControl.Margin to a uniform Padding. I keep a field rather than reading Margin.All back, so the getter always reflects exactly what was set. The table layout repositions and resizes the docked panel when the margin changes. PreviewAngle is built from PreviewControl.Location and its size, so it follows automatically. That is a change a caller will notice. The presenter reads PreviewAngle to set Model.CaptureAngle and to work out the title bar height, so a thicker frame means a smaller capture rectangle. That is the intended coupling, because the capture area is the inside of the frame.

A concrete example with the designer values helps. PreviewControl is 707 by 477 with a margin of 4, which puts it inside a cell of probably 715 by 485. Today PreviewAngle's size is 707 by 477 and its location is the screen point of (4, 4). With FrameThickness set to 8, the panel probably sits at (8, 8) and measures 699 by 469. The tests that pin PreviewAngle to 640 by 360 for the main window keep passing, because nothing changes the default of 4.

A second example covers the colours. Suppose RecordingFrameColor is set to orange while Status is Recording and the frame is visible. Today there is no way to do this and the frame stays red. With the new code, SetFrameColor validates orange, stores it, and ApplyFrameColor paints the frame orange at once. If Status then becomes Pausing, the frame stays orange. The first tick sees BackColor equal to the recording colour and shows white. The next tick sees white, which is not orange, and shows orange again.

PauseBlinkInterval simply forwards to PauseTimer.Interval, so its getter reports the timer's real value. The designer literals become DefaultBlinkInterval, DefaultFrameThickness and DefaultNormalColor, so the defaults live in one place. The properties carry Category and DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer shows them and does not serialise the defaults. The Color defaults use the type-and-string form of DefaultValue, which the colour converter parses. Since RecAreaVisible and Status keep their names and meaning, every existing caller compiles and behaves as today.

Some edge cases are allowed on purpose. A blink colour equal to the recording colour gives a steady frame while paused; that is a legitimate choice, not an error. A thickness of 0 lets the inner panel fill the control and hides the border entirely; it is allowed but unlikely to be useful. Both are cases where the caller asked for something odd but displayable.

Tests should pin down the following. Defaults match the old values and PreviewAngle is unchanged. Setting RecordingFrameColor while Recording repaints BackColor immediately. Setting a colour while RecAreaVisible is false leaves BackColor lime until the frame is shown. Translucent colours and lime are rejected with the field left untouched. A larger FrameThickness shrinks PreviewAngle by twice the difference in each dimension. Zero or negative intervals and negative thickness throw.

@@ -1,10 +1,14 @@
 /*
  * Shows a coloured frame around an inner panel and reports that panel's rectangle in screen
- * coordinates. Setting Status recolours the frame: blue for Normal, red for Recording, and for
- * Pausing a one-second timer alternates red and white. While RecAreaVisible is false the frame is
- * lime, and status changes are only stored because both the setter and the timer tick return
- * early. Mouse down and move events on the child controls are re-raised as this control's own
- * events.
+ * coordinates. Setting Status recolours the frame: NormalFrameColor (blue by default) for Normal,
+ * RecordingFrameColor (red by default) for Recording, and for Pausing a timer ticking every
+ * PauseBlinkInterval milliseconds (one second by default) alternates the recording colour and
+ * PauseBlinkColor (white by default). FrameThickness sets the width of the frame, and with it the
+ * size of PreviewAngle. While RecAreaVisible is false the frame takes the lime pass-through colour
+ * of the inner panel, and status and colour changes are only stored because the setters and the
+ * timer tick return early; they are applied when the frame is shown again. Frame colours must be
+ * opaque and differ from the pass-through colour. Mouse down and move events on the child controls
+ * are re-raised as this control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +22,19 @@
     // 枠縁部分以外のクリックをすり抜けさせることを目的とし、プレビュー領域は常に50%表示
     internal class PreviewPanel : UserControl
     {
-        private static Color NormalColor = Color.FromArgb(14, 131, 205);
+        private static readonly Color DefaultNormalColor = Color.FromArgb(14, 131, 205);
+
+        // The inner panel and the hidden frame share this colour, so no frame colour may use it.
+        private static readonly Color PassThroughColor = Color.Lime;
+
+        private const int DefaultFrameThickness = 4;
+        private const int DefaultBlinkInterval = 1000;
 
         private Status _status;
+        private Color _normalColor = DefaultNormalColor;
+        private Color _recordingColor = Color.Red;
+        private Color _pauseBlinkColor = Color.White;
+        private int _frameThickness = DefaultFrameThickness;
 
         private IContainer components;
         private Panel PreviewControl;
@@ -41,26 +55,18 @@
             {
                 _status = value;
 
-                // The timer is stopped first so that leaving Pausing ends the blinking; only the
-                // Pausing case turns it back on.
+                // The timer is stopped first so that leaving Pausing ends the blinking; only
+                // Pausing turns it back on.
                 PauseTimer.Enabled = false;
                 if (!RecAreaVisible)
                     return;
 
-                switch (_status)
-                {
-                    case Status.Normal:
-                        BackColor = NormalColor;
-                        break;
-                    case Status.Recording:
-                        BackColor = Color.Red;
-                        break;
-                    // Pausing keeps the current colour and the timer flips it each second, so
-                    // after Recording the frame goes white, then red.
-                    case Status.Pausing:
-                        PauseTimer.Enabled = true;
-                        break;
-                }
+                // Pausing keeps the current colour and the timer flips it each tick, so after
+                // Recording the frame shows the blink colour, then the recording colour.
+                if (_status == Status.Pausing)
+                    PauseTimer.Enabled = true;
+                else
+                    ApplyFrameColor();
             }
         }
 
@@ -70,13 +76,68 @@
             set
             {
                 _recAreaVisible = value;
-                BackColor = _recAreaVisible ? NormalColor : Color.Lime;
-                // The colour and blinking of a status set while hidden are applied when shown.
+                BackColor = _recAreaVisible ? _normalColor : PassThroughColor;
+                // The colour and blinking of a status, and any frame colour, set while hidden are
+                // applied when shown.
                 Status = _status;
             }
         }
 
         private bool _recAreaVisible = true;
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "14, 131, 205")]
+        public Color NormalFrameColor
+        {
+            get { return _normalColor; }
+            set { SetFrameColor(ref _normalColor, value); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color RecordingFrameColor
+        {
+            get { return _recordingColor; }
+            set { SetFrameColor(ref _recordingColor, value); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PauseBlinkColor
+        {
+            get { return _pauseBlinkColor; }
+            set { SetFrameColor(ref _pauseBlinkColor, value); }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(DefaultFrameThickness)]
+        public int FrameThickness
+        {
+            get { return _frameThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame thickness must not be negative.");
+
+                _frameThickness = value;
+                // The table layout moves and resizes the panel, and PreviewAngle follows it.
+                PreviewControl.Margin = new Padding(value);
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultBlinkInterval)]
+        public int PauseBlinkInterval
+        {
+            get { return PauseTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blink interval must be positive.");
+
+                PauseTimer.Interval = value;
+            }
+        }
 
         public PreviewPanel()
         {
@@ -90,6 +151,45 @@
             TableLayoutPanel.MouseLeave += (sender, args) => OnMouseLeave(args);
         }
 
+        // Stores a frame colour and shows it at once when the frame is visible.
+        private void SetFrameColor(ref Color field, Color value)
+        {
+            if (value.A != 255)
+                throw new ArgumentException("A frame colour must be opaque.", nameof(value));
+            if (value.ToArgb() == PassThroughColor.ToArgb())
+                throw new ArgumentException("A frame colour must differ from the pass-through colour.", nameof(value));
+
+            Color previous = field;
+            field = value;
+            if (!RecAreaVisible)
+                return;
+
+            // While blinking, only the colour on show right now is swapped; the tick picks up the
+            // other one.
+            if (_status == Status.Pausing)
+            {
+                if (BackColor == previous)
+                    BackColor = value;
+            }
+            else
+            {
+                ApplyFrameColor();
+            }
+        }
+
+        private void ApplyFrameColor()
+        {
+            switch (_status)
+            {
+                case Status.Normal:
+                    BackColor = _normalColor;
+                    break;
+                case Status.Recording:
+                    BackColor = _recordingColor;
+                    break;
+            }
+        }
+
         private void SetEvent(Control ctr)
         {
             ctr.MouseDown += (sender, args) => OnMouseDown(args);
@@ -101,9 +201,9 @@
             if (!RecAreaVisible)
                 return;
 
-            // Any colour other than red becomes red, so blinking that starts from the Normal blue
-            // turns red on the first tick.
-            BackColor = BackColor == Color.Red ? Color.White : Color.Red;
+            // Any colour other than the recording colour becomes the recording colour, so blinking
+            // that starts from the normal colour turns to the recording colour on the first tick.
+            BackColor = BackColor == _recordingColor ? _pauseBlinkColor : _recordingColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,17 +227,17 @@
             // PreviewControl
             //
             PreviewControl.AutoSize = true;
-            PreviewControl.BackColor = Color.Lime;
+            PreviewControl.BackColor = PassThroughColor;
             PreviewControl.Dock = DockStyle.Fill;
-            PreviewControl.Location = new Point(4, 4);
-            PreviewControl.Margin = new Padding(4);
+            PreviewControl.Location = new Point(DefaultFrameThickness, DefaultFrameThickness);
+            PreviewControl.Margin = new Padding(DefaultFrameThickness);
             PreviewControl.Name = "PreviewControl";
             PreviewControl.Size = new Size(707, 477);
             PreviewControl.TabIndex = 0;
             //
             // PauseTimer
             //
-            PauseTimer.Interval = 1000;
+            PauseTimer.Interval = DefaultBlinkInterval;
             PauseTimer.Tick += PauseTimer_Tick;
             //
             // TableLayoutPanel
@@ -158,7 +258,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoSize = true;
-            BackColor = Color.FromArgb(14, 131, 205);
+            BackColor = DefaultNormalColor;
             Controls.Add(TableLayoutPanel);
             Cursor = Cursors.Arrow;
             Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
